Picking an endless arena, a campaign level or the custom battle editor freezes the main menu on its last frame until the scene is ready, so a slow load looks like a hang. While a scene loads, the menu should keep running, close the game mode panel, and show in the version label what is loading and how far along it is, in percent. The first choice should stand: until that load is over, further scene choices and the game mode button do nothing. A scene that cannot be loaded must leave the menu as it was and still usable.

Every scene choice in this menu ends in a direct call to SceneManager.LoadScene. The three endless arenas, the numbered campaign scenes and the custom battle editor all do it separately. That call does its loading work in one go, so the menu draws its last frame and then stops responding until the new scene takes over. Nothing tells the player that the click registered, which arena was picked or how long is left. The Update method that could report any of this has an empty body.

The need is therefore twofold: the load has to run while the menu keeps drawing, and the menu has to say something useful meanwhile. SceneManager.LoadSceneAsync covers the first part. Called with only a scene name it replaces the current scene, just as LoadScene does with only a name, so the player ends up in the same place. It also hands back an AsyncOperation with a progress value, which covers the second.

I route all five calls through one private method, beginLoading, which takes the scene name and a title for the player. The rules about what may happen during a load then live in one spot. The scene names stay exactly as they are: EndlessArena_Light, EndlessArena_Medium, EndlessArena_Hard, Campaign plus the index, and CustomBattleEditor. The title is separate because a name with an underscore, or Campaign2 run together, reads badly on screen.

The usual companion of an asynchronous load is a coroutine, but I prefer to keep the operation in a field and look at it from Update. Unity already calls Update here every frame, and the method is free. A coroutine can only be started on an active object and needs another import. The field is wanted in any case, because a running operation is also the sign that a choice has been made.

For the display I considered a new public Text field for the progress. It would have to be built and assigned in the scene before anyone saw anything, and until then the feature would be invisible. The menu already owns versionText, the label that the header comment speaks of, and a player who has just chosen a level has no use for the version number. Borrowing that label for the length of the load gives feedback at once, with no change to the scene setup.

Progress needs a little care. Unity reports AsyncOperation.progress from 0 up to 0.9 while it loads, and covers the remainder when the scene is activated. Shown raw, the label would stall at 90% and then vanish. I divide by 0.9 and clamp to 1, so the figure covers the part the player actually waits for. The bound gets a named constant with a comment, since a bare 0.9 would puzzle the next reader.

Take loadEndlessGame(3). At present it calls LoadScene with EndlessArena_Hard, and the label keeps its old text while the picture stands still. With the new behaviour the same call starts the load of EndlessArena_Hard, closes the game mode panel, and sets the label to Loading: with Endless Arena Hard 0% on a second line. When the operation reports 0.45 the second line reads Endless Arena Hard 50%, and at 0.9 it reads 100%.

The campaign works the same way. loadCampaignGame(2) asks for the scene Campaign2 today and still does afterwards, with Campaign 2 as the title on the label. An index with no matching scene, say 99, makes Unity log an error and leaves the menu standing today. LoadSceneAsync also logs an error in that case and returns null. beginLoading has to check for this before it touches the panel or the label, so the player is left with the menu as it was and can pick something else.

Keeping the menu alive during a load brings a problem that the frozen menu hardly had: the player can go on clicking. A second choice could queue a second scene behind the first, and the player would land in one and then be thrown into the other. I let the first choice win, so beginLoading returns at once while an operation is running. The alternative, letting the last choice win, does not work well, because Unity offers no way to cancel a load that has begun.

The game mode panel needs the same rule. It closes when a load starts, since its buttons no longer do anything, yet the toggle in showGameModeSelectionPanel would happily bring it back. So the toggle does nothing while a load is in progress. With no load running it behaves as before, opening the panel when it is closed and closing it when it is open.

Normally the menu is destroyed together with its scene and never sees the load finish. If the object does survive, perhaps because someone marks it to persist, it must not stay locked with 100% on the label. Update therefore checks isDone and, when it is true, forgets the operation and puts back the text the label had before. I store that text when the load begins instead of spelling out the version string a second time. An unassigned versionText is tolerated through a plain null check, as the progress is written every frame and raising exceptions for that would be wasteful.

For callers little changes. The menu's buttons are wired to these public methods as plain actions, with arena numbers 1 to 3, so names, parameters and void return types all stay. What they will notice is timing: the scene now arrives some frames after the click instead of in one blocking step. Activating the new scene can still cost a short hitch, because its objects wake up on the main thread; this removes the long freeze and not every stutter.

A play mode test should pin down that loadEndlessGame(3) leaves the panel closed and the label starting with Loading: and naming Endless Arena Hard, and that EndlessArena_Hard becomes the active scene in the end. A second should call loadEndlessGame(1) and then customBattle at once, and expect only EndlessArena_Light. A third should ask for a campaign index with no scene, expect the logged error, and check that the label is unchanged and the panel can still be toggled. The percentage deserves a check at both ends, 0 and 0.9.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. It hides its panels, writes default camera PlayerPrefs on first run, and
- * sets the version label. Its public methods load scenes or quit. After a scene load it clears any
- * leftover static custom battle data.
+ * sets the version label. Its public methods load scenes or quit. Scenes load in the background;
+ * meanwhile the version label shows the progress and further scene choices are ignored. After a
+ * scene load it clears any leftover static custom battle data.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 
 	public GameObject equipmentPanel;
 
+	// Unity holds AsyncOperation.progress at this value until the loaded scene is activated.
+	private const float loadedProgress = 0.9f;
+
+	// The running scene load, or null while the player can still choose.
+	private AsyncOperation loadingOperation;
+
+	// Name of the chosen scene as the player reads it.
+	private string loadingTitle;
+
+	// What the version label said before the progress replaced it.
+	private string labelBeforeLoading;
+
 	private void Start()
 	{
 		GameModeSelectionPanel.SetActive (false);
@@ -75,12 +88,32 @@
 
 	private void Update()
 	{
+		if (loadingOperation == null) 
+		{
+			return;
+		}
+
+		// A load normally destroys this menu together with its scene. Only a menu that outlives
+		// the load sees it done, and it has to become usable again.
+		if (loadingOperation.isDone) 
+		{
+			endLoading ();
+			return;
+		}
+
+		showLoadingProgress ();
 		
 	}
 
 	// Buttons -->Gamemodes-->
 	public void showGameModeSelectionPanel()
 	{
+		// The choice is already made while a scene loads, so the panel stays closed.
+		if (loadingOperation != null) 
+		{
+			return;
+		}
+
 		GameModeSelectionPanel.SetActive (!GameModeSelectionPanel.activeInHierarchy);
 	}
 
@@ -91,13 +124,13 @@
 		switch (index) 
 		{
 		case 1: 
-			SceneManager.LoadScene ("EndlessArena_Light"); 
+			beginLoading ("EndlessArena_Light", "Endless Arena Light");
 			break;
 		case 2:
-		    SceneManager.LoadScene ("EndlessArena_Medium"); 
+			beginLoading ("EndlessArena_Medium", "Endless Arena Medium");
 			break;
 		case 3: 
-			SceneManager.LoadScene ("EndlessArena_Hard"); 
+			beginLoading ("EndlessArena_Hard", "Endless Arena Hard");
 			break;
 	    }
 	}
@@ -106,13 +139,66 @@
 	public void loadCampaignGame(int index) 
 	{
 		// The scene name is built by concatenation: index 2 loads "Campaign2".
-		SceneManager.LoadScene ("Campaign" + index);
+		beginLoading ("Campaign" + index, "Campaign " + index);
 	}
 
 	// Buttons -->Gamemodes-->
 	public void customBattle()
 	{
-		SceneManager.LoadScene ("CustomBattleEditor");
+		beginLoading ("CustomBattleEditor", "Custom Battle");
+	}
+
+	// Every scene choice of this menu goes through here. The first choice wins: a running load
+	// cannot be cancelled, so later calls do nothing until it is over.
+	private void beginLoading(string sceneName, string title)
+	{
+		if (loadingOperation != null) 
+		{
+			return;
+		}
+
+		loadingOperation = SceneManager.LoadSceneAsync (sceneName);
+
+		// Unity logs an error and returns null for a scene that is not in the build. The menu then
+		// stays as it is.
+		if (loadingOperation == null) 
+		{
+			return;
+		}
+
+		loadingTitle = title;
+
+		if (versionText != null) 
+		{
+			labelBeforeLoading = versionText.text;
+		}
+
+		GameModeSelectionPanel.SetActive (false);
+
+		showLoadingProgress ();
+	}
+
+	private void showLoadingProgress()
+	{
+		if (versionText == null) 
+		{
+			return;
+		}
+
+		float loaded = Mathf.Clamp01 (loadingOperation.progress / loadedProgress);
+
+		versionText.text = "Loading:\n" + loadingTitle + " " + Mathf.RoundToInt (loaded * 100) + "%";
+	}
+
+	// Gives the label its old text back and lets the player choose again.
+	private void endLoading()
+	{
+		loadingOperation = null;
+
+		if (versionText != null) 
+		{
+			versionText.text = labelBeforeLoading;
+		}
 	}
 
 	// Button
